Authorisation requests carry a response deadline, a start and end date and a response date. An unset date reads as DateTime.MinValue, so each caller has to guess whether a date is real before comparing it. A naive check gets it wrong: with no deadline set, "now is past the deadline" is always true. With no end date, "now is inside the period" is always false.

The authorisation itself should answer these questions for a given moment:
- has it been answered?
- is it still pending?
- has its deadline passed?
- how many days are left to respond?
- is the moment inside its validity period?

An unset date must mean "no limit" in every answer.

The class is a plain carrier of an authorisation request. Five of its members are DateTime values, among them FechaLimiteRespuestaAutorizacion, FechaInicioAutorizacion, FechaFinAutorizacion and FechaRespuesta. The summary above the first of them says that unset dates read as DateTime.MinValue, not as missing. The class has no way to ask anything about those dates, so every consumer has to remember that convention and apply it again.

The trap is concrete. Take an authorisation with no deadline, so FechaLimiteRespuestaAutorizacion is DateTime.MinValue. A caller writing the obvious check, "momento > FechaLimiteRespuestaAutorizacion", gets true for any real moment. That authorisation would be shown as overdue forever.

The same thing happens with the period. Take an open-ended authorisation with FechaInicioAutorizacion set to 2024-03-01 and FechaFinAutorizacion unset. The check "momento >= inicio && momento <= fin" is false for every moment, because nothing is earlier than MinValue. The information is all in the object; only the interpretation is missing. Interpreting its own dates is this class's job, not its callers'.

I want a small set of queries, each taking the moment to evaluate against:
- EstaRespondida and TieneFechaLimite need no moment.
- PlazoRespuestaVencido, EstaPendiente, DiasRestantesRespuesta and EstaEnPeriodo take a DateTime.

None of them reads DateTime.Now. That keeps them deterministic and testable, and leaves the choice of clock and time zone to the caller, who already knows how these dates were stored. A single private static helper, EsFechaAsignada, holds the "not MinValue" rule so it is written once.

The obvious alternative is to turn the date members into nullable DateTime. I rule that out. Those members carry no NoMapear attribute, so they are mapped, and changing their type would change what the mapper reads and writes and what saved data looks like.

I also choose methods over get-only properties. Imagen shows that computed members in this class get an empty setter as well as NoMapear. That is probably because something that walks the properties expects a setter. Methods stay out of any property-based mapping or serialisation entirely. They also fit better, because every question except the first two needs a moment as input.

The deadline rules are as follows:
- An authorisation with a recorded FechaRespuesta is never overdue.
- One without a deadline is never overdue.
- Otherwise it is overdue when the moment is strictly after the deadline, so the deadline instant itself still counts as in time.
- EstaPendiente is simply "not answered and not overdue".

Together these give three exclusive states: answered, overdue, pending. I leave AutorizadaPorDefecto and DenegadaPorDefecto out of these answers. What they imply once a deadline passes is a business rule I would only be guessing at, and nothing here defines it.

DiasRestantesRespuesta returns null when there is nothing to count, meaning no deadline or already answered. Otherwise it returns the difference in whole calendar days between the deadline's date and the moment's date, negative once the deadline has passed. Comparing dates rather than raw TimeSpans avoids off-by-one results from the time of day. With a deadline of 2024-03-10 12:00 and a moment of 2024-03-08 18:00, the result is 2. With a moment of 2024-03-11 09:00, it is -1 and PlazoRespuestaVencido is true. Today a caller gets no help and, with the naive comparison, gets the same true even when the deadline is unset. Under the new lines, clearing the deadline makes PlazoRespuestaVencido false and DiasRestantesRespuesta null.

EstaEnPeriodo treats both bounds as inclusive instants, and an unset bound leaves that side open. For the open-ended example above, a moment of 2025-01-01 gives true under the new lines, where the naive check gives false. A moment of 2024-02-28 gives false because it precedes the start.

If both bounds are set but the end comes before the start, no moment satisfies both sides, so the result is false. That is a reasonable reading of an inconsistent record. An end date stored as midnight means the last day is excluded after 00:00. I keep the exact-instant comparison rather than widen it to the whole day, because I cannot tell from these members whether the time part is meaningful.

Vigente is a separate stored flag, and EstaEnPeriodo does not consult it. Whoever maintains that flag decides what it means. Mixing the two would make the new query disagree with the stored value in ways that are hard to trace. I note this on Vigente so nobody assumes one implies the other.

The comments need to follow:
- The header gains a sentence that the date queries treat MinValue as unset and take the moment as input.
- The date summary stays true and now points to those queries.
- FechaRespuesta gets a summary saying MinValue means no response recorded, since EstaRespondida rests on exactly that.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. Imagen still builds "/images/autorizaciones/icon" plus the type byte plus ".png", so the type-3 case still yields "/images/autorizaciones/icon3.png". The enum views still cast both ways. Existing object initialisers and mappings are untouched.

Tests should pin down:
- the unset-deadline case: not overdue, pending, null days;
- a recorded response hiding an expired deadline;
- the deadline instant itself counting as in time;
- the two-day and minus-one-day examples above;
- each open side of the period;
- both inclusive bounds of the period;
- the inverted period giving false.

@@ -2,7 +2,8 @@
  * Describes one authorisation request: its type, tutor, Alumno, classroom and centre, level, dates
  * and the objects it concerns. Each enum view wraps a byte field by casting both ways, so writing
  * the enum rewrites the byte. Imagen builds an icon path from the type and ignores writes.
- * NoMapear members add tutor and Alumno names and attachment data.
+ * NoMapear members add tutor and Alumno names and attachment data. Date queries treat
+ * DateTime.MinValue as unset (no limit) and take the moment to evaluate as an argument.
  */
 namespace IxraNix.Neg.Autorizaciones
 {
@@ -47,7 +48,9 @@
         }
         public string Observaciones { get; set; }
         /// <summary>
-        /// Unset dates read as DateTime.MinValue, not as missing.
+        /// Unset dates read as DateTime.MinValue, not as missing. Use EstaRespondida,
+        /// PlazoRespuestaVencido, EstaPendiente, DiasRestantesRespuesta and EstaEnPeriodo
+        /// instead of comparing these dates directly.
         /// </summary>
         public DateTime FechaLimiteRespuestaAutorizacion { get; set; }
         public DateTime FechaInicioAutorizacion { get; set; }
@@ -66,6 +69,9 @@
             get { return (Tipos_ObjetosPrincipales)IdTipoObjetoAutorizador; }
             set { IdTipoObjetoAutorizador = (byte)value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means no response has been recorded yet.
+        /// </summary>
         public DateTime FechaRespuesta { get; set; }
         public bool AccionPuntual { get; set; }
         public Guid IdObjetoPrincipal { get; set; }
@@ -80,6 +86,9 @@
         }
         public bool AutorizadaPorDefecto { get; set; }
         public bool DenegadaPorDefecto { get; set; }
+        /// <summary>
+        /// Stored flag; EstaEnPeriodo works from the dates alone and does not read it.
+        /// </summary>
         public bool Vigente { get; set; }
 
         /// <summary>
@@ -108,5 +117,75 @@
         /// </summary>
         [NoMapear]
         public string NombreAlumno { get; set; } = null;
+
+        /// <summary>
+        /// True when FechaRespuesta holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool EstaRespondida()
+        {
+            return EsFechaAsignada(this.FechaRespuesta);
+        }
+
+        /// <summary>
+        /// True when a response deadline has been set.
+        /// </summary>
+        public bool TieneFechaLimite()
+        {
+            return EsFechaAsignada(this.FechaLimiteRespuestaAutorizacion);
+        }
+
+        /// <summary>
+        /// True when no response is recorded and the moment is after the deadline.
+        /// Without a deadline it never expires; the deadline instant itself is still in time.
+        /// </summary>
+        public bool PlazoRespuestaVencido(DateTime momento)
+        {
+            return !this.EstaRespondida()
+                && this.TieneFechaLimite()
+                && momento > this.FechaLimiteRespuestaAutorizacion;
+        }
+
+        /// <summary>
+        /// True when no response is recorded and the deadline, if any, has not passed.
+        /// </summary>
+        public bool EstaPendiente(DateTime momento)
+        {
+            return !this.EstaRespondida() && !this.PlazoRespuestaVencido(momento);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the moment to the deadline, negative once it has passed.
+        /// Null when there is no deadline or a response is recorded.
+        /// </summary>
+        public int? DiasRestantesRespuesta(DateTime momento)
+        {
+            if (this.EstaRespondida() || !this.TieneFechaLimite())
+            {
+                return null;
+            }
+            return (this.FechaLimiteRespuestaAutorizacion.Date - momento.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the moment lies between FechaInicioAutorizacion and FechaFinAutorizacion,
+        /// both inclusive. An unset bound leaves that side open.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime momento)
+        {
+            if (EsFechaAsignada(this.FechaInicioAutorizacion) && momento < this.FechaInicioAutorizacion)
+            {
+                return false;
+            }
+            if (EsFechaAsignada(this.FechaFinAutorizacion) && momento > this.FechaFinAutorizacion)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
     }
 }
